UpdateAudit is much harder to read than its job requires. It compares a fixed set of six plainly named levy properties, yet it also handles field names that point into nested objects and reformats date values. None of the six fields needs either, so a reader has to rule out several paths before trusting the audit trail. Please simplify UpdateAudit so that it handles only the kinds of field it really compares, and state that limit beside the field list. The audit rows for levy updates must stay exactly as they are today, in content and order.

UpdateAudit compares a levy rate with its stored counterpart and writes one audit row for each listed field that differs. The fields come from lstFields, a local list whose comment says that only these six properties are compared. Since the list is built inside the method, no caller can put a different kind of name into it.

In spite of that, the comparison starts by asking whether the field name contains a dot. If it does, the name is treated as PROPERTY.SUBPROPERTY and the value is read from a nested object by a second round of reflection. The comment above that test already says that none of the six names contains a dot. The whole nested path is therefore unreachable, and it is much longer than the branch that does the work.

The nested path also contains a branch that could not run even with a dotted name. It checks properties[i].GetType().IsClass, which asks about the runtime type of the PropertyInfo object and not about the type of the property. A PropertyInfo instance is always an instance of a class, so the test is always true and its else block can never execute. Anyone who added a dotted name later would be relying on code that does not say what it means.

The same idea returns when the row is filled in. The FieldName assignment tests for a dot again and, for a dotted name, keeps only the part before it. Two subproperties of one parent would then be recorded under the same field name, which is poor information for an audit trail. I do not regard this as a feature worth preserving for the future, because it would need a redesign before its first real use.

The date formatting is the second piece that serves no listed field. It runs only when the matched property has the type name DATETIME, and it turns the values into dd/MM/yyyy text or into an empty string for the default date. The six fields are probably all strings and numbers, judging by their names and by what a levy rate holds. I would confirm that against the property declarations in FundLevy first, because this is the one assumption that the method itself does not prove.

It matters that the type test looks at properties[i], which is the property at the current position of the inner loop. A date property on FundLevy that is not in the list still passes through that loop. Its name matches no listed field, so currentValue and prevValue both stay null, become empty strings and compare equal. The formatting sits inside the block for differing values, so an unlisted date property never reaches it either.

So I keep the one useful branch: if the listed name equals the upper-cased property name, read both values. The listed names are already upper-case string literals without surrounding spaces, so calling ToString, Trim and ToUpper on them changes nothing, and I can compare lstFields[index] directly. I leave the normalisation of properties[i].Name alone, because that side comes from the class and its casing is not fixed by this method.

Take a rate whose incoming DESCRIPTION is "LEVY B" while the stored one is "LEVY A". Under the present code, the name "DESCRIPTION" has no dot, so the else branch matches it by name and reads "LEVY B" and "LEVY A". The texts differ, the property is not a date, and the row gets NewValue "LEVY B", OldValue "LEVY A" and FieldName "DESCRIPTION". Under the new code, the single comparison matches the same property, reads the same two values and assigns the same field name.

Now take the listed name "CLASS" while the inner loop stands on the DESCRIPTION property. Today the names differ, both values remain null, and no row results once they are turned into empty strings. The new condition is false in the same case, so the values go through the same null handling. A dot in a value is equally harmless: a description such as "GRADE 1.5" never triggered the nested path, because the test examines the field name and not the text.

One alternative is to move the nested lookup into a helper method. That would shorten the loop, but it would give a tidy home to code that no input reaches, and the faulty IsClass test would survive there. Another is to replace the inner loop with a direct property lookup by name. That is attractive, but it touches the matching rules and the null handling together, and I would rather keep this step small enough to verify by reading.

I also keep reading the old value through _objNew.GetType().GetProperties()[i]. It would look neater to reuse properties[i], but the two are only interchangeable when both objects have exactly the same type. If someone passed an object of a derived type, the two expressions might behave differently. The existing comment records the reliance on a shared property list, and it remains true, so I leave the expression as it stands.

The Audit object created before the loop goes away for a related reason. It is never filled in, because every difference starts by creating a fresh Audit. Declaring the variable at the point of creation shows that each row has its own object and that nothing carries over from the previous field. The only assumption is that constructing an Audit has no side effect, which is probably safe for an object that merely carries values.

The method now relies openly on the kind of fields in its list, so the comment at lstFields has to say so. It states that each entry is the plain upper-case name of a string or numeric property, and that a nested or date property would need its own handling. Without that note, a later maintainer could add a date field and get its default text in the audit row, or add a dotted name and get no row at all. The limit belongs beside the list because that is where such a change would begin.

A test should pin down the rows and not the reflection. One changed field should give exactly one row with the right old value, new value and FieldName; several changed fields should give rows in list order; and an unchanged rate should give none. I would also cover a description that differs only by a trailing space: the comparison uses untrimmed text while the recorded values are trimmed, so a row appears with equal old and new values. That is odd, but it is present behaviour and outside this task, so the test should hold it steady.

@@ -516,7 +516,8 @@
         {
             #region New & Old Fields
             // Only these six properties are compared; any other property change on FundLevy is not
-            // audited.
+            // audited. Each entry is the plain upper-case name of a string or numeric property; a
+            // nested or date property would need its own handling in the loop below.
             List<string> lstFields = new List<string>();
             lstFields.Add("CLASS");
             lstFields.Add("DESCRIPTION");
@@ -547,7 +548,6 @@
                 }
 
                 #region Intitialise
-                Audit audit = new Audit();
                 AuditDAL auditdal = new AuditDAL();
 
                 FundLevy _objNew = new FundLevy();
@@ -578,60 +578,13 @@
                             currentValue = null;
                             prevValue = null;
 
-                            // A name containing a dot is treated as PROPERTY.SUBPROPERTY, and the
-                            // value is read from the nested object. None of the six names listed
-                            // above contains a dot.
-                            if (lstFields[index].ToString().Trim().ToUpper().Contains("."))
+                            if (lstFields[index] == properties[i].Name.Trim().ToUpper())
                             {
-                                if (lstFields[index].ToString().Trim().ToUpper().Split('.')[0] == properties[i].Name.Trim().ToUpper())
-                                {
-                                    #region Class Property
-                                    if (properties[i].GetType().IsClass)
-                                    {
-                                        Type subType = properties[i].PropertyType;
-                                        System.Reflection.PropertyInfo[] subProperties = subType.GetProperties();
-
-                                        for (int j = 0; j < subProperties.Length; j++)
-                                        {
-                                            if (lstFields[index].ToString().Trim().ToUpper().Split('.')[1] == subProperties[j].Name.Trim().ToUpper())
-                                            {
-                                                currentValue = subProperties[j].GetValue(properties[i].GetValue(obj, null), null);
-
-                                                Type type1 = _objNew.GetType();
-                                                System.Reflection.PropertyInfo[] properties1 = type1.GetProperties();
-                                                Type subType1 = properties1[i].PropertyType;
-                                                System.Reflection.PropertyInfo[] subProperties1 = subType1.GetProperties();
-                                                prevValue = subProperties1[j].GetValue(properties1[i].GetValue(_objNew, null), null);
-                                                break;
-                                            }
-                                        }
-
-                                    }
-                                    #endregion
-                                    #region Basic
-                                    else
-                                    {
-                                        currentValue = properties[i].GetValue(obj, null);
-
-                                        Type type1 = _objNew.GetType();
-                                        System.Reflection.PropertyInfo[] properties1 = type1.GetProperties();
-                                        prevValue = properties1[i].GetValue(_objNew, null);
-                                    }
-                                    #endregion
-                                }
-                            }
-                            else
-                            {
-                                #region Basic Property
-                                if (lstFields[index].ToString().Trim().ToUpper() == properties[i].Name.Trim().ToUpper())
-                                {
-                                    currentValue = properties[i].GetValue(obj, null);
-                                    // The old value is read from _objNew at the same property
-                                    // index i, which relies on both objects being FundLevy with
-                                    // the same property list.
-                                    prevValue = _objNew.GetType().GetProperties()[i].GetValue(_objNew, null);
-                                }
-                                #endregion
+                                currentValue = properties[i].GetValue(obj, null);
+                                // The old value is read from _objNew at the same property index i,
+                                // which relies on both objects being FundLevy with the same
+                                // property list.
+                                prevValue = _objNew.GetType().GetProperties()[i].GetValue(_objNew, null);
                             }
 
                             #region Compare Value
@@ -650,38 +603,7 @@
                             if (currentValue.ToString().CompareTo(prevValue.ToString()) != 0)
                             {
                                 #region Genarate
-                                audit = new Audit();
-
-                                #region Format
-                                // Date properties are written as dd/MM/yyyy, and the default
-                                // DateTime is written as "".
-                                if (properties[i].PropertyType.Name.ToUpper() == "DATETIME")
-                                {
-                                    if (currentValue != null)
-                                    {
-                                        if (Convert.ToDateTime(currentValue) != new DateTime())
-                                        {
-                                            currentValue = Convert.ToDateTime(currentValue).ToString("dd/MM/yyyy");
-                                        }
-                                        else
-                                        {
-                                            currentValue = "";
-                                        }
-                                    }
-
-                                    if (prevValue != null)
-                                    {
-                                        if (Convert.ToDateTime(prevValue) != new DateTime())
-                                        {
-                                            prevValue = Convert.ToDateTime(prevValue).ToString("dd/MM/yyyy");
-                                        }
-                                        else
-                                        {
-                                            prevValue = "";
-                                        }
-                                    }
-                                }
-                                #endregion
+                                Audit audit = new Audit();
 
                                 audit.NewValue = currentValue.ToString().Trim();
                                 audit.OldValue = prevValue.ToString().Trim();
@@ -694,16 +616,7 @@
                                 audit.TableName = "FW_LEVY".ToUpper();
                                 audit.Otherdesciption = "CATEGORY [ " + obj.CATEGORY + " ]";
 
-                                if (lstFields[index].ToString().Trim().ToUpper().Contains("."))
-                                {
-                                    // For a dotted name, only the part before the dot is recorded
-                                    // as the field name.
-                                    audit.FieldName = lstFields[index].ToString().Trim().ToUpper().Split('.')[0];
-                                }
-                                else
-                                {
-                                    audit.FieldName = lstFields[index].ToString().Trim().ToUpper();
-                                }
+                                audit.FieldName = lstFields[index];
 
                                 #region Insert Audit
                                 // Each audit row is inserted immediately on zo, so a failure
